The bound-tree node types give no shared way to find a node's children. Every walker (analysis, hover, validation, document building) writes its own switch over dozens of node shapes. Children in odd places are easy to miss: nonlinear-solve tolerances, switch labels, switch-expression patterns, the declaration in a resource scope, and optional else, catch and finally parts.

The header's promise that one switch covers everything also fails for switch arms, which are not nodes. Each statement and expression should be able to report its direct children, in source order, with absent optional parts left out.

Today the bound tree is a set of plain positional records. The only logic on the two abstract bases is `SourceName` on `BoundStatement`, which reads the span's start. `BoundExpression` is a bare one-line record. Nothing on either base says what a node contains. Every consumer that has to visit a whole tree therefore rebuilds that knowledge in its own switch. Some of those consumers I know of: the language server's analysis gathers `call.Arguments` per call kind, its hover code reads `gpu.Body.Statements`, and the browser session validates `o.Arguments` and `f.Target`. Each of those switches has to be kept in step with this file by hand.

Several node shapes make this easy to get wrong. `BoundNonlinearSolveCall` carries a function call plus three more expressions: two tolerances and an iteration limit. `BoundQuantityCall` has a single `Quantity` with no `Arguments`. `BoundMathCall` does expose `Arguments`, but only as a view over one operand. `BoundSwitch` hides its labels inside `BoundSwitchArm`, and `BoundSwitchExpression` hides its patterns and values inside `BoundSwitchExpressionArm`. Neither arm type is a node. The header comment says every concrete node derives directly from one of the two bases so walkers can switch over all of them. That is true of the nodes, but it says nothing about the arms, and a walker that only switches over nodes never reaches a label or a pattern. `BoundResourceScope` keeps a whole `BoundVariableDeclaration` as a statement child next to its body. Several parts are optional: the else branch, the C-style initializer and increment, catch and finally blocks, throw code and message, default labels, and discard patterns. Every walker has to remember to skip the nulls.

What I want is one definition of a node's direct children, kept next to the node types so that a new node and its children get written down together. Each statement should report the statements directly inside it and, separately, the expressions directly inside it. Each expression should report the expressions directly inside it. That split is enough because expressions only ever contain expressions. Even `BoundConditionalAccess` holds two expressions, plus a variable symbol that is not a child.

I put the enumeration on the two abstract bases as one `this switch` each: `GetChildStatements` and `GetChildExpressions` on `BoundStatement`, and `GetChildren` on `BoundExpression`. The other option the layout suggests is an override in each sealed record. That would spread the logic over some fifty declarations, and it would break the one-switch shape the header describes. A single switch in the base also keeps unknown statements safe. `PendingFunction`, which the binder derives from `BoundStatement` elsewhere, falls through to the empty default, and so does any node with no children: literals, variables, increments, enum values, errors, loop control, unit and type declarations.

I make these methods rather than properties on purpose. A record's generated printing includes every public readable property, so a `Children` property would change the text that `ToString` produces for every node and make it recurse into subtrees. A computed property also looks like part of the record's data. Methods leave printing, equality and deconstruction exactly as they are today.

Null handling goes in a small internal helper, `BoundChildren.Of`. It takes nullable items and keeps the present ones as a list. The generic parameter is inferred where all the items share a type. Where they don't, I give the type explicitly: the resource scope mixes a declaration with a block, and the switches mix a scrutinee with optional labels or patterns. Lists the nodes already hold are returned as they are, such as `b.Statements`, `r.Values` and `o.Arguments`. That avoids copying, and the return type is read-only anyway. Receiver-plus-arguments shapes, like interface and delegate calls, and the switch forms are built with collection expressions and spreads, a style the file already uses for `BoundMathCall.Arguments`.

Order follows the source within each list. For `BoundCStyleFor` the statements are initializer, increment and body, while the condition appears among the expressions. For `BoundSwitch` the expressions are the scrutinee followed by each non-default label, and the statements are the section bodies. For `BoundSwitchExpression` the children are the scrutinee, then each arm's constant pattern if it has one, then its value. Type patterns contribute only a type and a variable, so they add nothing. For `BoundTry` the statements are the body and then catch and finally when they exist. The catch variables are symbols, not children.

Two examples make the difference concrete. Take `if (x > 0) { y = 1; } else return;`. Today nothing on the `BoundIf` answers what is inside it; a caller has to know the field names. With the new methods, `GetChildStatements` yields the then-block and the `BoundReturn`, and `GetChildExpressions` yields the single `BoundBinary` for `x > 0`. Without the else, the statements list is just the block, because the null is dropped. Now take a nonlinear solve written with tolerances `1e-9` and `1e-6` and a limit of `50`. A walker that switches on call kinds and reads `Arguments` finds nothing on that node today. `GetChildren` yields four expressions: the `BoundFunctionCall` first, then the two tolerance expressions and the limit. The call's own arguments are reached one level further down, through `BoundFunctionCall`'s arm.

The header comment has to stop implying that the node switch alone reaches everything. It should say that the arms are parts of their switch and that each node lists its own children. The two arm records get a sentence each saying where their contents surface, so a reader of `BoundSwitchArm` or `BoundSwitchExpressionArm` knows not to expect the arm itself in any child list. `BoundMathCall` keeps its `Arguments` view, since callers use it, and its enumeration arm simply returns it.

Nothing callers do today changes. No constructor, property or positional parameter moves. The existing walkers keep compiling and keep producing what they produce now. They can adopt the new methods one at a time. `BoundProgram` stays as it is; its `Statements` are already the obvious roots.

A test should build one instance of every concrete node with distinct marker children and check each list exactly, in order. It should give particular attention to the nullable slots: an if with and without else, a C-style for with neither initializer nor increment, a try with only a finally, a throw with neither part, a switch with a default section, and a switch expression mixing constant, type and discard arms. It should also check that leaf nodes and an unknown statement subclass return empty lists rather than throwing, and that a recursive walk using only these methods reaches every node that the existing hand-written walkers reach.

@@ -1,8 +1,11 @@
 /*
  * The bound tree: what the binder makes of the syntax, with every name resolved and every
  * expression typed. Each concrete node derives directly from BoundStatement or BoundExpression, so
- * walkers can switch over all of them in one switch. A statement's document is the SourceName of
- * its span. The interpreter runs this tree as it is.
+ * walkers can switch over all of them in one switch. Switch arms are the exception: they are parts
+ * of their switch, not nodes. Every node lists its own direct children (GetChildStatements and
+ * GetChildExpressions on statements, GetChildren on expressions), arm contents included, so a
+ * walker need not know each node's shape. A statement's document is the SourceName of its span.
+ * The interpreter runs this tree as it is.
  */
 namespace SS.Compiler;
 
@@ -11,9 +14,84 @@
 public abstract record BoundStatement(SourceSpan Span)
 {
     public string? SourceName => Span.Start.SourceName;
-}
-
-public abstract record BoundExpression(SourceSpan Span, TypeSymbol ResolvedType);
+
+    /// <summary>
+    /// The statements directly inside this one, in source order; absent optional parts are left out.
+    /// </summary>
+    public IReadOnlyList<BoundStatement> GetChildStatements() => this switch
+    {
+        BoundBlock b => b.Statements,
+        BoundDestructuringDeclaration d => d.Declarations,
+        BoundIf i => BoundChildren.Of(i.ThenBlock, i.ElseStatement),
+        BoundWhile w => BoundChildren.Of(w.Body),
+        BoundFor f => BoundChildren.Of(f.Body),
+        BoundCStyleFor c => BoundChildren.Of(c.Initializer, c.Increment, c.Body),
+        BoundSwitch s => s.Arms.Select(a => a.Body).ToArray(),
+        BoundFunctionDeclaration fn => BoundChildren.Of(fn.Body),
+        BoundTry t => BoundChildren.Of(t.Body, t.CatchBody, t.FinallyBody),
+        BoundGpuBlock g => BoundChildren.Of(g.Body),
+        BoundResourceScope r => BoundChildren.Of<BoundStatement>(r.Declaration, r.Body),
+        _ => [],
+    };
+
+    /// <summary>
+    /// The expressions directly inside this statement (not those of nested statements), in source
+    /// order; a switch gives its scrutinee, then the label of each non-default section.
+    /// </summary>
+    public IReadOnlyList<BoundExpression> GetChildExpressions() => this switch
+    {
+        BoundVariableDeclaration v => BoundChildren.Of(v.Initializer),
+        BoundAssignment a => BoundChildren.Of(a.Expression),
+        BoundExpressionStatement e => BoundChildren.Of(e.Expression),
+        BoundIf i => BoundChildren.Of(i.Condition),
+        BoundWhile w => BoundChildren.Of(w.Condition),
+        BoundFor f => BoundChildren.Of(f.Collection),
+        BoundCStyleFor c => BoundChildren.Of(c.Condition),
+        BoundSwitch s => BoundChildren.Of<BoundExpression>([s.Expression, .. s.Arms.Select(a => a.Label)]),
+        BoundReturn r => r.Values,
+        BoundIndexAssignment x => BoundChildren.Of(x.Target, x.Index, x.Value),
+        BoundFieldAssignment fa => BoundChildren.Of(fa.Target, fa.Value),
+        BoundThrow t => BoundChildren.Of(t.Code, t.Message),
+        _ => [],
+    };
+}
+
+public abstract record BoundExpression(SourceSpan Span, TypeSymbol ResolvedType)
+{
+    /// <summary>
+    /// The expressions directly inside this one, in source order; absent optional parts are left
+    /// out. A switch expression gives its scrutinee, then each arm's constant pattern and value.
+    /// </summary>
+    public IReadOnlyList<BoundExpression> GetChildren() => this switch
+    {
+        BoundRange r => BoundChildren.Of(r.Start, r.End),
+        BoundSlice s => BoundChildren.Of(s.Target, s.Range),
+        BoundObjectCreation o => o.Arguments,
+        BoundFieldAccess f => BoundChildren.Of(f.Target),
+        BoundPropertyAccess p => BoundChildren.Of(p.Target),
+        BoundInterfaceCall i => BoundChildren.Of<BoundExpression>([i.Receiver, .. i.Arguments]),
+        BoundConditionalAccess c => BoundChildren.Of(c.Target, c.Access),
+        BoundUnary u => BoundChildren.Of(u.Operand),
+        BoundBinary b => BoundChildren.Of(b.Left, b.Right),
+        BoundConversion cv => BoundChildren.Of(cv.Expression),
+        BoundPrintCall pc => pc.Arguments,
+        BoundMathCall m => m.Arguments,
+        BoundFunctionCall fc => fc.Arguments,
+        BoundDelegateCall d => BoundChildren.Of<BoundExpression>([d.Target, .. d.Arguments]),
+        BoundJacobianCall j => BoundChildren.Of(j.FunctionCall),
+        BoundNonlinearSolveCall n => BoundChildren.Of<BoundExpression>(n.FunctionCall, n.AbsoluteTolerance, n.RelativeTolerance, n.MaximumIterations),
+        BoundHeterogeneousCall h => h.Arguments,
+        BoundGpuQuery g => g.Arguments,
+        BoundQuantityCall q => BoundChildren.Of(q.Quantity),
+        BoundCollectionCall cc => cc.Arguments,
+        BoundIoCall io => io.Arguments,
+        BoundDataCall dc => dc.Arguments,
+        BoundArray a => a.Elements,
+        BoundIndex x => BoundChildren.Of(x.Target, x.Index),
+        BoundSwitchExpression se => BoundChildren.Of<BoundExpression>([se.Expression, .. se.Arms.SelectMany(a => new[] { a.Pattern, a.Value })]),
+        _ => [],
+    };
+}
 
 public sealed record BoundUnitDeclaration(UnitSymbol Unit, SourceSpan Span) : BoundStatement(Span);
 
@@ -58,7 +136,8 @@
 public sealed record BoundSwitch(BoundExpression Expression, IReadOnlyList<BoundSwitchArm> Arms, SourceSpan Span) : BoundStatement(Span);
 
 /// <summary>
-/// A switch-statement section; Label null is `default`.
+/// A switch-statement section; Label null is `default`. Not a node: its switch lists Label among
+/// its expressions and Body among its statements.
 /// </summary>
 public sealed record BoundSwitchArm(BoundExpression? Label, BoundStatement Body);
 
@@ -222,6 +301,15 @@
 
 /// <summary>
 /// One arm: a type pattern (PatternType, with DeclarationVariable bound to the value), a constant
-/// (Pattern) or the discard (both null).
+/// (Pattern) or the discard (both null). Not a node: its switch expression lists Pattern and Value
+/// among its children.
 /// </summary>
 public sealed record BoundSwitchExpressionArm(TypeSymbol? PatternType, BoundExpression? Pattern, VariableSymbol? DeclarationVariable, BoundExpression Value);
+
+/// <summary>
+/// Builds the child lists of bound nodes, leaving out absent (null) children.
+/// </summary>
+internal static class BoundChildren
+{
+    public static IReadOnlyList<T> Of<T>(params T?[] children) where T : class => children.OfType<T>().ToArray();
+}
